The one-button confirmation dialog can be answered more than once. Both buttons stay live while the hide animation plays, so a second click runs its handler again. A double click on close runs the close callback twice and plays the close sound twice. Clicking close and then confirm runs both the cancel and the accept path of the caller. Each opening of the dialog should resolve exactly once: the first click on either button decides the outcome, and any later click before the panel is closed does nothing.

Today `Refresh` wires both buttons with anonymous delegates. The close delegate reads `data.closeCallback` from the captured `ConfirmPanelData`, calls it if set, plays "Sound_Close" and calls `HideSelfWithAnim`. The confirm delegate reads the `m_ConfirmDelegate` field, calls it if set and also calls `HideSelfWithAnim`. Neither delegate records that the dialog has already been answered.

The panel only really closes when `OnPanelHideComplete` calls `CloseSelfPanel`. That happens after the hide animation has run, so during the animation the buttons are probably still on screen and clickable. `OnClose` nulls `m_ConfirmDelegate`, but that runs at the end. It does nothing for clicks that arrive while the panel is hiding.

Take two concrete inputs. Suppose the user double-clicks close. Under the present code the close callback runs twice, "Sound_Close" plays twice and `HideSelfWithAnim` is started twice. Now suppose the user clicks close and then confirm before the animation finishes. The caller's close callback runs and its confirm callback runs as well. A confirmation dialog exists to pick one of those outcomes, so this is a real fault in the panel's own job. It is not only a cosmetic double sound. Under the new code both cases run only the first click's path: one close callback with one sound and one hide, or one confirm callback and one hide.

The comment on the confirm listener says it reads the field "so the callback no longer runs once OnClose has set it to null". That is true, but it only covers the time after close. The close callback is not even stored in a field, so nothing can switch it off.

My fix treats the dialog as a single answer per open. I add a `m_IsResolved` flag and store the close callback in a field next to the confirm callback. `OnPanelOpen` sets the flag to false each time it stores the new callbacks. Each button handler returns at once if the flag is already set. Otherwise it sets the flag, copies its callback into a local, clears both callback fields and only then invokes the local. Clearing both fields means a late click on the other button has nothing left to run, even apart from the flag check. Clearing before the invoke means a callback that throws cannot leave a stale delegate behind. `OnClose` now nulls the close delegate too, as it already does for the confirm delegate. Nothing stale then survives into the next open.

I move the two handlers out of `Refresh` into private methods, `OnClickClose` and `OnClickConfirm`. They need the shared flag and fields rather than the captured `data`, and `Refresh` reads more simply that way. `Refresh` still clears the listeners before adding them. Its comment about reopening stays true, and because the listeners are cleared first, re-adding them after `RemoveAllListeners` gives exactly one listener per button.

I considered setting `interactable = false` on both buttons once one is clicked. That would also block the second click, but it changes how the buttons look during the hide animation, probably with a disabled tint. It would also need every open to restore the state explicitly. Both are visible changes that nobody asked for. A flag keeps the visuals as they are and fixes the logic. I also considered reading `data.closeCallback` with a flag alone. I chose to keep both callbacks as fields instead, so that close and confirm follow the same rule and `OnClose` can clear both.

What callers see stays the same for a single click. Close still runs the close callback, then plays "Sound_Close", then hides. Confirm still runs the confirm callback, then hides, with no sound. A null callback is still skipped. `ConfirmPanelData` and its constructor are untouched, so existing callers compile and behave as before. The only difference is that extra clicks within one open are ignored.

Reopening needs care. `OnPanelOpen` resets `m_IsResolved` and loads the new callbacks before `Refresh`, so a panel that is closed and opened again accepts a click again. I reset the flag on open rather than on close so that a fresh dialog is always answerable, whatever path ended the previous one.

A test should open the panel with counting callbacks and then check four cases. Clicking close twice runs the close callback once. Clicking close and then confirm runs only the close callback. Clicking confirm and then close runs only the confirm callback. Closing and reopening with new data lets the next click run the new callback exactly once.

@@ -27,6 +27,10 @@
         [SerializeField]
 		private Button m_ConfirmBtn;
         private Action m_ConfirmDelegate;
+        private Action m_CloseDelegate;
+        // Set by the first button click of the current open, so that further clicks during the
+        // hide animation neither run a callback again nor start another hide.
+        private bool m_IsResolved;
 
 		protected override void OnUIInit()
 		{
@@ -41,6 +45,8 @@
 			// the cast, and an empty args array fails the index.
 			ConfirmPanelData data = (ConfirmPanelData)args[0];
 			m_ConfirmDelegate = data.confirmCallback;
+			m_CloseDelegate = data.closeCallback;
+			m_IsResolved = false;
 			Refresh(data);
 		}
 
@@ -60,6 +66,7 @@
         {
             base.OnClose();
             m_ConfirmDelegate = null;
+            m_CloseDelegate = null;
         }
 
         private void Refresh(ConfirmPanelData data)
@@ -79,26 +86,49 @@
             // Listeners are cleared first because Refresh runs on every open. Without this, each
             // reopen would add another handler and also fire the old callbacks.
             m_CloseBtn.onClick.RemoveAllListeners();
-            m_CloseBtn.onClick.AddListener(delegate
+            m_CloseBtn.onClick.AddListener(OnClickClose);
+            m_ConfirmBtn.onClick.RemoveAllListeners();
+            m_ConfirmBtn.onClick.AddListener(OnClickConfirm);
+        }
+
+        private void OnClickClose()
+        {
+            // Only the first click of either button counts for this open.
+            if (m_IsResolved)
             {
-                if (data.closeCallback != null) 
-                {
-                    data.closeCallback();
-                }
-                TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close");
-                HideSelfWithAnim();
-            });
-            m_ConfirmBtn.onClick.RemoveAllListeners();
-            m_ConfirmBtn.onClick.AddListener(delegate
+                return;
+            }
+            m_IsResolved = true;
+
+            // Both callbacks are cleared before running, so a late click on the other button
+            // has nothing left to call.
+            Action callback = m_CloseDelegate;
+            m_CloseDelegate = null;
+            m_ConfirmDelegate = null;
+            if (callback != null)
             {
-                // Reads the field rather than the captured data, so the callback no longer runs
-                // once OnClose has set it to null.
-                if (m_ConfirmDelegate != null)
-                {
-                    m_ConfirmDelegate();
-                }
-                HideSelfWithAnim();
-            });
+                callback();
+            }
+            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close");
+            HideSelfWithAnim();
+        }
+
+        private void OnClickConfirm()
+        {
+            if (m_IsResolved)
+            {
+                return;
+            }
+            m_IsResolved = true;
+
+            Action callback = m_ConfirmDelegate;
+            m_ConfirmDelegate = null;
+            m_CloseDelegate = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            HideSelfWithAnim();
         }
 
         private void HandleEvent(int id, params object[] param)
